When the example library cannot be reached (no network, a name that does not resolve, a server error), the dialog does not report it. It just shows the browser's own error page. The user has to work out what went wrong and press Close, yet the form promises that a failed start-up ends with an error message and Cancel. A first page that fails to load should get the same message and the same Cancel result as a browser that fails to start. A link that fails after the library has loaded once should still leave the dialog open.

Today start-up failure is defined by the try/catch around the browser set-up. The catch shows "Impact Studio could not open the example library." with the exception text, sets DialogResult.Cancel and closes. Only exceptions reach it, though. The last statement in the try is `_webView.CoreWebView2.Navigate(url)`, and Navigate only starts the navigation. If the host cannot be reached, nothing is thrown. The runtime finishes the navigation unsuccessfully and renders its own error page inside the view.

So the most likely real-world failure takes a different path from the one the header describes. An offline machine is the obvious example. The user sees a generic browser error and no Impact Studio message, and nothing sets DialogResult until they press Close themselves. ConfigureBrowser attaches WebMessageReceived and NewWindowRequested but nothing that watches how a navigation ends. That is the gap.

The runtime reports the outcome through CoreWebView2.NavigationCompleted. Its args carry IsSuccess and WebErrorStatus. I will attach a handler for it in ConfigureBrowser, next to the other two. That way it is in place before the Navigate call, as the existing comment about attaching handlers before navigating intends. Polling the document or adding a load timeout would just guess at what this event already states.

Only the first page should decide whether start-up worked. Inside the library the user clicks around. A later link that fails should get the normal error page, from which the user can go back, and should not close a dialog they are using. I will keep one bool field that turns true on the first successful completion. Once it is set, the handler ignores every later completion. A single flag is enough because the form loads the library once, from the Shown handler, and navigation events come in on the UI thread.

Cancellation is the awkward case. NewWindowRequested sends a link to `_webView.CoreWebView2.Navigate(e.Uri)` in the same view. If that happens while the library is still loading, the first navigation is replaced and completes with IsSuccess false and WebErrorStatus OperationCanceled. Treating that as a failure would close the dialog even though a new page is loading. So the handler returns on OperationCanceled without setting the flag. The navigation that replaced it then reports its own success or failure. Any other unsuccessful status before the first success counts as a start-up failure. That includes an HTTP error page, whatever status the runtime gives it.

The failure path should look exactly like the existing catch: same caption, same first sentence, same error icon, then Cancel and Close. Rather than copy the MessageBox block, I will move it into a private method that takes the detail text. The catch will call it with ex.Message, so its output stays character for character the same. The navigation handler will call it with a short sentence that includes the WebErrorStatus name.

Take a machine with no network. Today the dialog stays open on the browser's error page with DialogResult unset, and the caller gets Cancel only once the user presses Close. With the change, NavigationCompleted arrives with IsSuccess false and, for example, WebErrorStatus HostNameNotResolved. The user sees "Impact Studio could not open the example library." followed by a blank line and "The page could not be loaded (HostNameNotResolved).", and the form closes with Cancel.

Now take a library that loads normally, after which the user clicks a link to a page that times out. The first completion sets the flag, so the second completion is ignored, just as today. The error page shows in the view, the dialog stays open, and picking an example later still returns OK through the message handler.

Closing from inside a WebView2 event handler is already done in CoreWebView2_WebMessageReceived, so the same pattern is acceptable here. The file header says that Close and a failed start-up end with Cancel. I will reword it so it also covers a library page that fails to load, and says that failures after the first load leave the dialog open. The field gets a short comment for the same reason. The Shown handler's remark that start-up exceptions stay inside InitializeBrowserAsync remains true.

A test should use a library address that cannot be resolved and check three things: the error message appears, DialogResult is Cancel, and SelectedExample stays null. It should also load the library successfully, then trigger a failing navigation, and check the dialog stays open. A third case should start a second navigation during the first load and check that the cancelled first one does not close the dialog.

@@ -5,7 +5,8 @@
  * InitializeBrowserAsync creates a browser environment with its own data folder, ConfigureBrowser
  * applies settings and attaches handlers, and then the page is loaded. The page reports a choice
  * by posting a JSON message, which is stored in SelectedExample before the form closes with
- * DialogResult.OK. Close and a failed start-up both end with Cancel.
+ * DialogResult.OK. Close, a failed start-up and a library page that fails to load all end with
+ * Cancel; a page that fails after the library has loaded once leaves the dialog open.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -25,6 +26,10 @@
         private readonly Label _titleLabel;
         private readonly Button _closeButton;
 
+        // True once the first library page has completed successfully; later navigations no
+        // longer decide whether start-up worked.
+        private bool _libraryLoaded;
+
         /// <summary>
         /// Null until a page message passes every check in CoreWebView2_WebMessageReceived; it is
         /// set only on the path that closes with DialogResult.OK, so callers should read it only
@@ -145,17 +150,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    this,
-                    "Impact Studio could not open the example library." +
-                    Environment.NewLine + Environment.NewLine +
-                    ex.Message,
-                    "Impact Studio Examples",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                DialogResult = DialogResult.Cancel;
-                Close();
+                ReportStartupFailure(ex.Message);
             }
         }
 
@@ -175,6 +170,9 @@
 
             _webView.CoreWebView2.NewWindowRequested +=
                 CoreWebView2_NewWindowRequested;
+
+            _webView.CoreWebView2.NavigationCompleted +=
+                CoreWebView2_NavigationCompleted;
         }
 
         private void CoreWebView2_NewWindowRequested(
@@ -189,6 +187,45 @@
             {
                 _webView.CoreWebView2.Navigate(e.Uri);
             }
+        }
+
+        private void CoreWebView2_NavigationCompleted(
+            object sender,
+            CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // Only the first library page decides whether start-up worked; a link that fails
+            // later shows the browser's own error page and the user can go back.
+            if (_libraryLoaded)
+                return;
+
+            if (e.IsSuccess)
+            {
+                _libraryLoaded = true;
+                return;
+            }
+
+            // A navigation replaced by another one, such as a link followed while the library was
+            // still loading, reports a cancel; the replacing navigation reports its own result.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+
+            ReportStartupFailure(
+                "The page could not be loaded (" + e.WebErrorStatus + ").");
+        }
+
+        private void ReportStartupFailure(string detail)
+        {
+            MessageBox.Show(
+                this,
+                "Impact Studio could not open the example library." +
+                Environment.NewLine + Environment.NewLine +
+                detail,
+                "Impact Studio Examples",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void CoreWebView2_WebMessageReceived(
